Every cell edit in the supports grid does more work than it needs. It walks the whole support collection even after the right support is found, reads the same row name again for each comparison, and asks the resources for column captions each time. Rebuilding the grid fetches the same support several times per row, and removing a support repeats its name reading in the same way. Make editing, rebuilding and removing cheaper on beams with many supports. The support chosen, the setter reached and the row contents must stay as they are today.

The expensive spot is the handler that runs for every cell change. It loops over all of Beam.BeamSupports, and its own comment admits that there is no break. For every support it evaluates args.Row[(int)BeamTableColumns.name] and casts it to a string, although the row is the same on every pass. When a name matches, it indexes the collection a second time for the same support and then carries on to the end regardless.

After the search comes the dispatch on the caption. Each branch reads args.Column.Caption and calls Res.GetString for its own key, so the cost depends on how far down the chain the column sits. An edit to the name column costs one resource lookup, while an edit to the RZ column costs five. These strings are the ones the constructor asks for when it creates the columns, so looking them up again on each edit yields nothing new.

Take a beam with supports S1, S2 and S3, and toggle RZ on S3. Today the search makes three comparisons, reads the row's name three times and indexes the collection four times, after which the dispatch makes five resource lookups. With the new code the search starts at S3, matches at once and stops: one row read, one index into the collection. The dispatch reads the caption once and compares it with five strings already held, with no resource lookup at all.

The direction of the search matters. With no break, today's loop lets the last match win, so a break in the forward loop would make the first match win. Names are meant to be unique, since the name column is the grid's primary key, but I don't want a speed change to rest on that. Walking from the last index down to zero and stopping at the first hit returns the support the full scan ends up with, duplicates included. The worst case moves to S1, which still takes three comparisons, but even there the row is read once and each support is fetched once.

A dictionary from name to support would avoid the scan altogether, but it has to follow every rename, every creation and deletion, and anything else that alters the model without going through this adapter. One stale entry would send an edit to the wrong support. The number of supports on a beam is probably modest, so a short scan with cheap steps is the better bargain. The collection stays the only source of truth.

For the captions I keep the five strings in readonly fields, filled in the constructor before the columns are created, and pass those same strings to AddColumn. Comparing column ordinals would be cheaper still, but it would tie the handler to column order, and the current design deliberately identifies columns by caption. Holding the strings keeps that design and makes it firmer, because the handler now compares against exactly what was given to the columns. If the resource language could change while the adapter is alive, a fresh lookup would stop matching the existing columns, whereas the held strings go on matching. In the ordinary case the comparison gives the same answer as before.

InitTable has the same waste in a plainer form. For each row it indexes Beam.BeamSupports five times and casts four of those results, all to reach one support. With three supports that makes fifteen index operations and twelve casts, and the new loop needs three of each. The values passed on come from the same properties: Name, Position[0], Dx, Dy and Rz. I considered suspending constraint checks on the data table while the rows load, but that could change when and how a duplicate name is rejected, so I leave it out.

Remove reads the selected row's name on every pass and fetches the matching support twice, once to compare and once to select. I read the name once and keep the support in a local. Here the first match is the one that gets deleted, so this loop continues to run forwards. Giving it the same direction as the edit handler would look tidy, but with duplicate names it would delete a different support from today's.

Hoisting the row read has one trap. Today, when the beam has no supports, the loop body never runs and the row is never touched. If the selected row had already been taken out of its table, reading it outside the loop would raise an exception where nothing happens now. So in both Remove and the edit handler the name is read only when the support count is above zero. With at least one support, the present code reads the row on its first pass anyway, so the new read happens under the same condition.

Taking the count once is safe as well. In Remove, the loop returns right after the deletion, so a bound that has gone stale is never used again. The search in the edit handler changes nothing in the collection, and filling the grid should not either, since it only hands values to AddRow. The cast to Support moves ahead of the comparison in two of the loops, but InitTable already casts every element of the same collection to that type, so it asks nothing new of the data.

Two comments need attention. The one explaining that the missing break lets the last match win has to describe the backward scan instead. The one saying the resource keys must agree with the constructor's has to speak of the captions, because the keys now appear only in the constructor. No public or protected signature changes, so nothing that creates or drives the adapter needs to know.

A test should pin down behaviour rather than timing. It should edit each of the five columns and check that the matching setter took effect on the right support, with the edited support placed first, in the middle and last. A model holding two supports of the same name is worth building directly to confirm that the search still lands on the later one. Remove should be tried with a match and on a beam with no supports, where it must do nothing quietly. Rebuilding should give the same rows in the same order.

@@ -16,13 +16,26 @@
 	/// </summary>
 	public class SupportsAdapter : StructuralDataAdapterBase
 	{
+		// The column captions, read from the resources once and compared on every cell edit.
+		private readonly string m_NameCaption;
+		private readonly string m_PositionCaption;
+		private readonly string m_DxCaption;
+		private readonly string m_DyCaption;
+		private readonly string m_RzCaption;
+
 		public SupportsAdapter(EC4_Beam.EC4BeamApp.EC4BeamApplication beamApp) : base(beamApp)
 		{
-			m_Table.AddColumn(Res.GetString("NAME_NAME"), typeof(string), DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
-			m_Table.AddColumn(Res.GetString("NAME_POSITION"), typeof(double), DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
-			m_Table.AddColumn(Res.GetString("NAME_SUP_DX"), typeof(bool), DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
-			m_Table.AddColumn(Res.GetString("NAME_SUP_DY"), typeof(bool), DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
-			m_Table.AddColumn(Res.GetString("NAME_SUP_RZ"), typeof(bool), DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
+			m_NameCaption = Res.GetString("NAME_NAME");
+			m_PositionCaption = Res.GetString("NAME_POSITION");
+			m_DxCaption = Res.GetString("NAME_SUP_DX");
+			m_DyCaption = Res.GetString("NAME_SUP_DY");
+			m_RzCaption = Res.GetString("NAME_SUP_RZ");
+
+			m_Table.AddColumn(m_NameCaption, typeof(string), DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
+			m_Table.AddColumn(m_PositionCaption, typeof(double), DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
+			m_Table.AddColumn(m_DxCaption, typeof(bool), DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
+			m_Table.AddColumn(m_DyCaption, typeof(bool), DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
+			m_Table.AddColumn(m_RzCaption, typeof(bool), DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
 
 			m_Table.PrimaryKey = new System.Data.DataColumn[1] { m_Table.Table.Columns[0] };
 		}
@@ -51,15 +64,19 @@
 
 		public override void Remove() 
 		{ 
-			if (r_SelectedRow != null)
+			// The row is read only when there is a support to compare it with.
+			int supportCount = (r_SelectedRow != null) ? Beam.BeamSupports.NumberOfChildren : 0;
+			if (supportCount > 0)
 			{
-				for (int i = 0; i < Beam.BeamSupports.NumberOfChildren; i++)
+				string selectedName = (string)r_SelectedRow[(int)BeamTableColumns.name];
+				for (int i = 0; i < supportCount; i++)
 				{
+					EC4_Beam.Construction_Data_Structure.Leaf_Children.Support support = (EC4_Beam.Construction_Data_Structure.Leaf_Children.Support)Beam.BeamSupports[i];
 					// The first support whose name matches the selected row is deleted from model
 					// and grid, then the first row is reselected.
-					if (Beam.BeamSupports[i].Name == (string)r_SelectedRow[(int)BeamTableColumns.name])
+					if (support.Name == selectedName)
 					{
-						r_BeamApp.Document.Construction.Select(Beam.BeamSupports[i], true);
+						r_BeamApp.Document.Construction.Select(support, true);
 						r_BeamApp.DeleteSelected();
 
 						m_Table.Table.Rows.Remove(r_SelectedRow);
@@ -76,15 +93,18 @@
 
 			if (Beam != null)
 			{
-				for (int i = 0; i < Beam.BeamSupports.NumberOfChildren; i++)
+				int supportCount = Beam.BeamSupports.NumberOfChildren;
+				for (int i = 0; i < supportCount; i++)
 				{
+					EC4_Beam.Construction_Data_Structure.Leaf_Children.Support support = (EC4_Beam.Construction_Data_Structure.Leaf_Children.Support)Beam.BeamSupports[i];
+
 					// Construct the table row.
-					string name = Beam.BeamSupports[i].Name;
+					string name = support.Name;
 					// Position[0] is the same X component that Add reads as Position.X.
-					double position = ((EC4_Beam.Construction_Data_Structure.Leaf_Children.Support)Beam.BeamSupports[i]).Position[0];
-					bool dx = ((EC4_Beam.Construction_Data_Structure.Leaf_Children.Support)Beam.BeamSupports[i]).Dx;
-					bool dy = ((EC4_Beam.Construction_Data_Structure.Leaf_Children.Support)Beam.BeamSupports[i]).Dy;
-					bool rz = ((EC4_Beam.Construction_Data_Structure.Leaf_Children.Support)Beam.BeamSupports[i]).Rz;
+					double position = support.Position[0];
+					bool dx = support.Dx;
+					bool dy = support.Dy;
+					bool rz = support.Rz;
 
 					m_Table.AddRow
 						(
@@ -101,12 +121,20 @@
 		{
 			// Finding the corresponding support.
 			EC4_Beam.Construction_Data_Structure.Leaf_Children.Support support = null;
-			for (int i = 0; i < Beam.BeamSupports.NumberOfChildren; i++)
+			int supportCount = Beam.BeamSupports.NumberOfChildren;
+			if (supportCount > 0)
 			{
-				// The loop has no break, so the last match wins, and unique names leave only one.
-				if (Beam.BeamSupports[i].Name == (string)args.Row[(int)BeamTableColumns.name])
+				// The scan runs backwards and stops at its first hit, so the last match in the
+				// collection wins, and unique names leave only one.
+				string rowName = (string)args.Row[(int)BeamTableColumns.name];
+				for (int i = supportCount - 1; i >= 0; i--)
 				{
-					support = (EC4_Beam.Construction_Data_Structure.Leaf_Children.Support)Beam.BeamSupports[i];
+					EC4_Beam.Construction_Data_Structure.Leaf_Children.Support candidate = (EC4_Beam.Construction_Data_Structure.Leaf_Children.Support)Beam.BeamSupports[i];
+					if (candidate.Name == rowName)
+					{
+						support = candidate;
+						break;
+					}
 				}
 			}
 
@@ -115,9 +143,10 @@
 			{
 				r_BeamApp.Document.Construction.Select(support, true);
 
-				// Columns are told apart by caption, so these resource keys must be the ones the
-				// constructor used to name the columns.
-				if (args.Column.Caption == Res.GetString("NAME_NAME"))
+				// Columns are told apart by caption, using the same strings that the constructor
+				// named the columns with.
+				string caption = args.Column.Caption;
+				if (caption == m_NameCaption)
 				{
 					support.SetName((string)args.ProposedValue);
 
@@ -128,22 +157,22 @@
 						args.ProposedValue = support.Name;
 					}
 				}
-				else if (args.Column.Caption == Res.GetString("NAME_POSITION"))
+				else if (caption == m_PositionCaption)
 				{
 					// Only X comes from the grid, and Y and Z are set to zero.
 					support.SetPosition(new Vector(Convert.ToDouble(args.ProposedValueInternal), 0, 0));
 				}
-				else if (args.Column.Caption == Res.GetString("NAME_SUP_DX"))
+				else if (caption == m_DxCaption)
 				{
 					// Boolean cells carry no unit, so the displayed ProposedValue is converted
 					// directly.
 					support.SetDx(Convert.ToBoolean(args.ProposedValue));
 				}
-				else if (args.Column.Caption == Res.GetString("NAME_SUP_DY"))
+				else if (caption == m_DyCaption)
 				{
 					support.SetDy(Convert.ToBoolean(args.ProposedValue));
 				}
-				else if (args.Column.Caption == Res.GetString("NAME_SUP_RZ"))
+				else if (caption == m_RzCaption)
 				{
 					support.SetRz(Convert.ToBoolean(args.ProposedValue));
 				}
